While the tutorial waits to show the next step, the tutorial button still takes clicks. A quick double click repeats the target's action and skips a step. A click before the first step appears fails on a missing target. Each step should advance exactly once.

A click on the tutorial button runs OnClickButton right away. It destroys the temporary Canvas on currentObj, invokes the target's Button or turns on its Toggle, and starts IEShowTut. That coroutine waits 0.2 seconds before ShowObjectOnTut moves on. During that wait, and during the first 0.2 seconds after Start, nothing stops the button from firing again. Before the first step, currentObj is still unset, so currentObj.GetComponent in OnClickButton fails.

Take a double click while step 0 is shown, when indexTut is already 1. The first click runs normally. The second click passes null to DestroyImmediate, because the Canvas is already gone. It then invokes the target's onClick a second time and starts a second coroutine. After the delay, both coroutines call ShowObjectOnTut. The first shows objectTut[1] and sets indexTut to 2. The second shows objectTut[2] and sets indexTut to 3. Step 1 keeps its override Canvas, the button and hand move to step 2, and the user never gets to click step 1. With the fix, the second click returns at once. Only objectTut[1] appears, and indexTut ends at 2.

I add one private flag. It becomes true only at the end of ShowObjectOnTut, once a step is really on screen. OnClickButton returns early unless the flag is true, and clears it before doing anything else. I could set button.interactable to false instead. But the button probably has an Image, and its transition could change how it looks. A plain flag keeps the look unchanged. Stopping coroutines would not help either, because the repeated onClick.Invoke happens before any coroutine runs.

The flag starts false, so clicks before the first step are ignored too. When indexTut reaches maxTut, ShowObjectOnTut returns before setting the flag, and the object is deactivated, so nothing changes at the end. Callers that add targets with AddComponent see no difference. A test should click twice within 0.2 seconds and check that indexTut advances by one and the target's onClick runs once. It should also click before the first step appears and expect no exception.

@@ -24,6 +24,8 @@
     public GameObject hand;
     public int maxTut = 6;
     private Vector3 pos;
+    // True while a step is shown and waits for its click; false during the delay between steps.
+    private bool isWaitingClick;
     public TUT_CanvasTut nextTUT;
 
     private void Awake()
@@ -108,10 +110,19 @@
         // indexTut moves forward only here, so isPanelOnTop and stringTut above were read for the
         // step just shown.
         indexTut++;
+        // The step is on screen now, so the next click on the button may advance it.
+        isWaitingClick = true;
     }
 
     private void OnClickButton()
     {
+        // Clicks before the first step appears or during the delay before the next one are
+        // ignored, so one step cannot be passed twice.
+        if (!isWaitingClick)
+        {
+            return;
+        }
+        isWaitingClick = false;
         DestroyImmediate(currentObj.GetComponent<Canvas>());
         if (currentObj.GetComponent<Button>() != null)
         {
